GenerateSDK lets a caller ask for an anonymous NorrotecSDK, but the ExecuteSDK wrappers offer no such choice. Code that needs one anonymous request has to call GenerateSDK itself and so bypass whatever ExecuteSDK does around a call.

Let callers say, per call, whether ExecuteSDK should hand their delegate the anonymous form. This should work for every result type ExecuteSDK supports today, with the compiler still choosing the overload from the delegate's return type. Existing ExecuteSDK calls and existing implementations of INorrotecApplication must keep compiling and behaving as they do. Update the comments to mention the option.

The contract has two ways to reach the API. GenerateSDK takes an anonymous flag that defaults to false and hands back a NorrotecSDK, leaving the caller to run it. ExecuteSDK takes a delegate, supplies the NorrotecSDK itself and returns the delegate's result type. Only the first knows about anonymity, since every ExecuteSDK overload accepts the delegate and nothing else.

That forces an awkward choice. A caller who wants an anonymous request can write GenerateSDK(anonymous: true) and await the result directly, but then the call runs outside ExecuteSDK. The point of a wrapper like that is probably shared handling of failures, so stepping around it for the sake of one flag is a poor trade. The need most likely arises around sign-in, where a request should not depend on the current user.

The obvious move is another set of members on INorrotecApplication. I don't want that, because NorrotecApplication implements this interface and would stop compiling until it gained six more methods. Default interface implementations would avoid the break, but they depend on the language version and runtime the app targets, which I would have to check first. Extension methods over the interface have neither problem: they need nothing from the implementer, and every implementation gets them at once.

So I put a static class, ExecuteSDKExtensions, directly after the interface in the same namespace. It carries one ExecuteSDK per existing result shape: ActionResult, ItemResult with one, two and three type arguments, and ListResult with one and two. Each takes the delegate first, as today, and then a bool named anonymous, matching the parameter GenerateSDK already has. Each forwards to the interface's own ExecuteSDK, so whatever that method does around a call still happens.

The choice of client sits in one private helper, SelectSDK. With false it returns the caller's delegate untouched, so app.ExecuteSDK(action, false) is the same call as app.ExecuteSDK(action). With true it returns a delegate that ignores the NorrotecSDK it is given and runs the caller's action with app.GenerateSDK(anonymous: true). Take a delegate returning Task<ActionResult>: at present app.ExecuteSDK(action, true) does not compile, because no overload takes a second argument. Afterwards it compiles, and action receives the anonymous form instead of the one ExecuteSDK supplies.

I generate the anonymous client inside the delegate rather than before calling ExecuteSDK. If GenerateSDK throws, the exception then surfaces while ExecuteSDK is running the delegate, in the same place as a failure from the action itself. It also means that if an implementation ever runs the delegate twice, each run gets its own client. The cost is that the client ExecuteSDK prepares goes unused on an anonymous call. I accept that, since avoiding it would mean changing the implementation.

Overload resolution deserves some care, because the overloads are told apart by the delegate's return type. Instance methods are considered before extension methods, and the new ones require a second argument, so a one-argument call such as ExecuteSDK((api) => ...) in NorrotecApplication binds exactly as before. Making the flag required rather than optional also keeps the two forms plainly distinct at the call site. Inside the extensions the forwarded delegate already has an exact type such as Func<NorrotecSDK, Task<ListResult<T>>>. Task<TResult> is invariant, so a delegate for one result type cannot slip into the overload for another.

The two-argument ListResult overload has a where M : new() constraint. The matching extension has to repeat it, or its forwarding call would not compile, so callers meet the same limit in both forms. I note that in the comment there, next to the existing remark about the constraint. The comments on GenerateSDK and on the first ExecuteSDK should point to the new option too, and the header should say where it lives, since someone reading only the interface would otherwise miss it.

One behaviour still has to be checked in the implementation. If ExecuteSDK reacts to a rejected request by ending the session, an anonymous call that is refused would trigger the same reaction even though the user's own credentials were never used. That would follow from sharing the wrapper, which is what this option is for, but whoever first uses it against an endpoint that can refuse anonymous requests should know about it.

A test can use a fake INorrotecApplication that records the argument to GenerateSDK and returns distinct clients. With true, the action should receive the client produced for anonymous: true, and the interface's ExecuteSDK should have been called once. With false, the delegate reaching ExecuteSDK should be the very instance passed in, and the extension itself should not call GenerateSDK. Calling all six shapes with lambdas is worthwhile as well, since it pins down at compile time that return types still select the overload.

@@ -4,6 +4,7 @@
  * take a delegate receiving a NorrotecSDK. The ExecuteSDK overloads differ only in the result type
  * their delegate returns, so the compiler picks one from the lambda's return type. The Fetch*
  * lookups take allowStale, the same flag that INorrotecCache.FetchAsync takes.
+ * ExecuteSDKExtensions, after the interface, repeats the ExecuteSDK overloads with an anonymous flag.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// anonymous defaults to false, so a caller that passes nothing asks for the non-anonymous
-        /// form.
+        /// form. To run one wrapped call on the anonymous form, pass anonymous to ExecuteSDK instead.
         /// </summary>
         NorrotecSDK GenerateSDK(bool anonymous = false);
         Task VerifyCachedAccountAsync();
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// ItemResult has forms with one, two and three type arguments, and each has its own
-        /// overload below; the delegate's return type selects which one runs.
+        /// overload below; the delegate's return type selects which one runs. Every overload also
+        /// has a form in ExecuteSDKExtensions that takes an anonymous flag after the delegate.
         /// </summary>
         Task<ActionResult> ExecuteSDK(Func<NorrotecSDK, Task<ActionResult>> action);
 
@@ -105,7 +107,7 @@
 
         /// <summary>
         /// Because of the new() constraint, M must have a public parameterless constructor, a limit
-        /// the ItemResult overloads do not have.
+        /// the ItemResult overloads do not have. The form that takes anonymous has the same limit.
         /// </summary>
         Task<ListResult<T, M>> ExecuteSDK<T, M>(Func<NorrotecSDK, Task<ListResult<T, M>>> action) where M : new();
 
@@ -173,4 +175,55 @@
 
         Task UpdateRewardsTrackingForMissionCompleteAsync();
     }
+
+    /// <summary>
+    /// ExecuteSDK overloads that let the caller choose the anonymous form of the SDK for one call.
+    /// They run through INorrotecApplication.ExecuteSDK, so implementers have nothing to add.
+    /// </summary>
+    public static class ExecuteSDKExtensions
+    {
+        public static Task<ActionResult> ExecuteSDK(this INorrotecApplication app, Func<NorrotecSDK, Task<ActionResult>> action, bool anonymous)
+        {
+            return app.ExecuteSDK(SelectSDK(app, action, anonymous));
+        }
+
+        public static Task<ItemResult<T>> ExecuteSDK<T>(this INorrotecApplication app, Func<NorrotecSDK, Task<ItemResult<T>>> action, bool anonymous)
+        {
+            return app.ExecuteSDK(SelectSDK(app, action, anonymous));
+        }
+
+        public static Task<ItemResult<T, M>> ExecuteSDK<T, M>(this INorrotecApplication app, Func<NorrotecSDK, Task<ItemResult<T, M>>> action, bool anonymous)
+        {
+            return app.ExecuteSDK(SelectSDK(app, action, anonymous));
+        }
+
+        public static Task<ItemResult<T, M, D>> ExecuteSDK<T, M, D>(this INorrotecApplication app, Func<NorrotecSDK, Task<ItemResult<T, M, D>>> action, bool anonymous)
+        {
+            return app.ExecuteSDK(SelectSDK(app, action, anonymous));
+        }
+
+        public static Task<ListResult<T>> ExecuteSDK<T>(this INorrotecApplication app, Func<NorrotecSDK, Task<ListResult<T>>> action, bool anonymous)
+        {
+            return app.ExecuteSDK(SelectSDK(app, action, anonymous));
+        }
+
+        public static Task<ListResult<T, M>> ExecuteSDK<T, M>(this INorrotecApplication app, Func<NorrotecSDK, Task<ListResult<T, M>>> action, bool anonymous) where M : new()
+        {
+            return app.ExecuteSDK(SelectSDK(app, action, anonymous));
+        }
+
+        /// <summary>
+        /// The anonymous SDK is generated inside the delegate, so a failure to generate it reaches
+        /// ExecuteSDK the same way as a failure of the action.
+        /// </summary>
+        private static Func<NorrotecSDK, Task<TResult>> SelectSDK<TResult>(INorrotecApplication app, Func<NorrotecSDK, Task<TResult>> action, bool anonymous)
+        {
+            if (!anonymous)
+            {
+                return action;
+            }
+
+            return (suppliedSdk) => action(app.GenerateSDK(anonymous: true));
+        }
+    }
 }
